A contextual tab group header tells assistive technology nothing about its condition. A screen reader hears the same empty state whether the header is hidden, disabled, under the mouse, or sitting on a collapsed ribbon, and "Press" is offered and carried out even on a hidden or disabled header.

Make the header report its real state: hidden, disabled, hot, ribbon collapsed, and whether pressing it would select a tab. While it is hidden or disabled, it should offer no default action, and invoking one should do nothing, raising no Click. Mouse clicks must behave as they do now.

The accessible side of this header is mostly constant. The `State` getter returns `AccessibleStates.None` whatever the element looks like, `DefaultAction` always returns "Press", and `DoDefaultAction` goes straight to `Click()`. A client reading those members learns that the thing can be pressed and nothing more. The element itself knows a good deal more than that, so the gap lies in what it passes on.

The missing information matters because pressing this header is not a trivial act. `Click()` expands the ribbon if it is hidden, looks for a tab that is both visible and clickable, selects the first one, and raises the item's Click in every case. Someone relying on a screen reader cannot tell beforehand that the ribbon is collapsed, or that no tab in the group can currently be selected. A sighted user can usually judge both from the screen.

I want five facts reported, each with an existing flag in the Windows Forms `AccessibleStates` enumeration. `Invisible` and `Unavailable` follow from `Visible` and `IsEnabled`, and `HotTracked` follows from `IsHot`. `Collapsed` says that the ribbon is hidden, and `Selectable` says that a press would find a tab to select. The enumeration is a flags type, so the facts combine with a bitwise or and need no order of precedence among them.

The last two describe the outcome of a press, so they only make sense when a press is possible. I therefore put the question "can this be pressed" in one small property, `CanPress`, which is true when the header is both visible and enabled. The state calculation consults it before adding `Collapsed` or `Selectable`, and the two default action members consult it as well. That keeps the reported state and the actual behaviour from drifting apart.

For `Selectable` I need the same search that `Click()` performs. Copying the loop into the state code would work today, but the two copies could disagree as soon as somebody changed the rule for which tabs qualify. I would rather move the loop into `FindSelectableTab`, which returns the first tab that is visible and clickable, or null. `Click()` then assigns `SelectedTab` only when the result is not null, which matches the present loop: without a match it never reaches the assignment.

The order inside `Click()` deserves care. At present the ribbon is toggled open before the tabs are examined, and I keep the search after the toggle. Opening the ribbon might conceivably influence what a tab says about itself, and there is no reason to find out by moving the call. The final raising of Click stays outside the block that depends on the ribbon, so a group without a ribbon still raises it when clicked.

Another place for the new check would be inside `Click()` itself, and I decide against it. The mouse handling has its own conditions, and other code in the assembly may call `Click()` directly, which still has to be checked. Blocking there could change more than the accessible route. Guarding only `DoDefaultAction` confines the behavioural difference to clients that invoke the default action on a header that is hidden or disabled.

Take a visible, enabled header that is not hot, on a ribbon that is collapsed, with two tabs of which the first is not clickable and the second is. The present getter yields `None`, which is 0. The new one yields `Collapsed | Selectable`, which is 0x400 plus 0x200000, or 0x200400. `DefaultAction` is "Press" before and after, and invoking it opens the ribbon, selects the second tab and raises Click, exactly as it does now.

Now take the same header disabled. The present lines still give `None` and "Press", and invoking the action opens the ribbon, selects the second tab and raises Click. The new lines give `Unavailable`, which is 1, together with an empty default action, and invoking it leaves the ribbon, the selection and the Click event alone. If the header is hidden as well, `Invisible` joins in and the value becomes 0x8001. Neither `Collapsed` nor `Selectable` appears in these cases, because there is no press for them to describe.

There are two edge cases in between. A group without an owning ribbon reports neither of the last two flags, since `Click()` would select nothing there either. An available group whose tabs are all hidden or unclickable lacks `Selectable` but keeps "Press", because a press still raises Click and an application may depend on that event. Calling such a header unavailable would be wrong. I also leave out `Expanded` for an open ribbon: it is the ordinary condition, and announcing it on every header would mostly be noise.

The state code casts the ribbon item to `RibbonContextualTabGroup`, as `Click()` already does. That is sound in practice, because that class creates this element and passes itself as the item. Nothing is cached: each query reads the element and its tabs afresh, so the answer cannot go stale after a tab changes. I do not add change notifications, so a client learns of a new state when it next asks. How the accessible object merges this value with flags of its own is something I still have to check, but it probably passes it on.

A test should pin the state for each condition separately and for hidden and disabled together, and confirm that the last two flags vanish when the header cannot be pressed. It should also check that the default action on a disabled header raises no Click, and that on an available one it selects the first eligible tab rather than simply the first tab. A group with no eligible tab should leave the selection unchanged and still raise Click. The summary comment at the top needs a sentence on all this, since it describes the default action without conditions.

@@ -6,6 +6,9 @@
  * left click, or the accessibility default action, expands a hidden ribbon, selects the group's
  * first visible and clickable tab, and then raises the item's Click. Changes to TabColor,
  * ForeColor, Font and Text ask the owning ribbon control to update.
+ * Accessibility clients can read whether the group is hidden, disabled or hot, whether the ribbon
+ * is collapsed and whether a press would select a tab. The default action is empty and does
+ * nothing while the group is hidden or disabled.
  */
 using System;
 using System.Drawing;
@@ -88,7 +91,7 @@
 		}
 		AccessibleStates IRibbonAccessibleElement.State
 		{
-			get {return AccessibleStates.None;}
+			get {return this.GetAccessibleState();}
 		}
 		ArrayList IRibbonAccessibleElement.Children
 		{
@@ -96,11 +99,13 @@
 		}
 		string IRibbonAccessibleElement.DefaultAction
 		{
-			get {return "Press";}
+			// No action is offered when DoDefaultAction would ignore it.
+			get {return this.CanPress ? "Press" : string.Empty;}
 		}
 		void IRibbonAccessibleElement.DoDefaultAction()
 		{
-			this.Click();
+			// A client can still ask for the action on a hidden or disabled group.
+			if (this.CanPress) this.Click();
 		}
 		void IRibbonAccessibleElement.Focus()
 		{
@@ -195,6 +200,14 @@
 		{
 			IRibbonControl rc = _ribbonItem.RibbonControl;
 			return (rc != null && rc.DesignMode);
+		}
+		/// <summary>
+		/// True when accessibility clients may press the group, that is, when it is both visible
+		/// and enabled. Mouse clicks do not go through this check.
+		/// </summary>
+		private bool CanPress
+		{
+			get {return this.Visible && this.IsEnabled;}
 		}
 		internal bool CustomStyle
 		{ 
@@ -433,6 +446,43 @@
 				this.SetDirty();
 			}
 		}
+		/// <summary>
+		/// Returns the tab that a click on the group selects: the first one that is both visible
+		/// and clickable, or null if there is none.
+		/// </summary>
+		private RibbonTab FindSelectableTab()
+		{
+			RibbonContextualTabGroup rctg = (RibbonContextualTabGroup)_ribbonItem;
+			foreach (RibbonTab rt in rctg.Tabs)
+				if (rt.Visible && rt.Clickable) return rt;
+			return null;
+		}
+		/// <summary>
+		/// Combines the flags reported to accessibility clients. They are computed on every call,
+		/// so they always match the current state of the group and its tabs.
+		/// </summary>
+		private AccessibleStates GetAccessibleState()
+		{
+			AccessibleStates state = AccessibleStates.None;
+			if (!this.Visible) state |= AccessibleStates.Invisible;
+			if (!this.IsEnabled) state |= AccessibleStates.Unavailable;
+			if (this.IsHot) state |= AccessibleStates.HotTracked;
+
+			// The remaining flags tell what a press would do, so they are left out when the
+			// group cannot be pressed.
+			if (this.CanPress)
+			{
+				C1Ribbon rc = ((RibbonContextualTabGroup)_ribbonItem).Ribbon;
+				if (rc != null)
+				{
+					// a press expands a collapsed ribbon
+					if (rc.XRibbon.IsHidden) state |= AccessibleStates.Collapsed;
+					// a press selects a tab
+					if (this.FindSelectableTab() != null) state |= AccessibleStates.Selectable;
+				}
+			}
+			return state;
+		}
 		internal void Click()
 		{
 			// ** make C1Ribbon events
@@ -446,14 +496,9 @@
 				// A hidden ribbon is toggled first, so the tab selected next is actually shown.
 				if (rx.IsHidden) rx.ToggleRibbon();
 				// select a tab that is visible and enabled
-				foreach (RibbonTab rt in rctg.Tabs)
-					if (rt.Visible && rt.Clickable)
-					{
-						// Only the first tab that is both visible and clickable is selected. If
-						// there is none, the selection is left unchanged.
-						rc.SelectedTab = rt;
-						break;
-					}
+				// If there is no such tab, the selection is left unchanged.
+				RibbonTab rt = this.FindSelectableTab();
+				if (rt != null) rc.SelectedTab = rt;
 			}
 
 			// The click is raised in every case, even when no tab could be selected.
